A healer walking toward a damaged ally heads for the spot where that ally stood when the walk began. An ally that keeps moving is left behind, and the heal is delayed. Designers want an opt-in, per-unit setting that makes the healer follow the ally's current position, with default behaviour unchanged.

In ATTACK_MOVE, AttackMoveUpdate steers toward _endPosition on every fixed step. _endPosition is set once when movement starts, so it holds the target's position from that moment. The velocity is ClampMagnitude(_moveDirection, 1) times _moveSpeed, so the healer slows as it nears that stale point. Apart from the stall check and a lost target, the only thing that ends the walk early is the range check against the target's real position, compared with _rangeBound. Take a healer at the origin, a target starting at (0,0,5), _rangeBound 2, and a target that walks on to (0,0,10). The healer closes on (0,0,5) and slows to a crawl there. The target is still 5 units away, so SetUnitAttack never fires from this loop. The healer stalls instead of reaching the ally.

The fix belongs in AttackMoveUpdate itself. SetAttackMove could be called again on every step, but that would also reset _attackEvent and _deltaTime and push the state again, which is far more than steering needs. The smallest behaviour change is to refresh _endPosition from the target just before the direction is computed, and only when a new serialized flag is set. The flag defaults to false, so existing prefabs keep the current behaviour. HealerHero inherits the flag and can enable it from the inspector without any code.

With the flag on, the refresh must only read a target that is present and not in UNIT_STATE.DEATH. A dead or missing target keeps the last stored _endPosition. The existing null check further down then sends the healer back to SetAttackMove as before. In the example above, the healer now aims at (0,0,7), (0,0,8) and so on as the target walks, so it keeps full speed while more than one unit behind the target. SetUnitAttack fires as soon as the distance drops below 2. Nothing else changes: the stall check, the animation flags and _lastPosition handling run exactly as before. PATH_MOVE also still uses _endPosition as its waypoint, and the flag does not touch it.

The method's doc comment currently says _endPosition is where the target was when movement began. That is only true by default once the flag exists, so the comment has to say so. A test should pin two cases. With the flag off, _endPosition stays fixed while the target moves. With the flag on, _endPosition equals the living target's position after each step, and it is left untouched once the target reaches DEATH.

@@ -14,6 +14,11 @@
 public class HealerController : UnitBase {
 
     Vector3 _attackTargetPosition;
+
+    // When enabled, ATTACK_MOVE steers toward the target's current position each fixed step
+    // instead of the position it had when movement began.
+    [SerializeField]
+    bool _followMovingTarget = false;
 
     #region ATTACK
     /// <summary>
@@ -233,11 +238,16 @@
     }
 
     /// <summary>
-    /// Steers toward _endPosition each fixed step; that is the target's position when movement
-    /// began, not where the target is now.
+    /// Steers toward _endPosition each fixed step. By default that is the target's position when
+    /// movement began, not where the target is now; with _followMovingTarget set, _endPosition is
+    /// refreshed from a living target first so the healer chases it.
     /// </summary>
     protected override void AttackMoveUpdate()
     {
+        if (_followMovingTarget && _attackTarget != null && _attackTarget._state != UNIT_STATE.DEATH)
+        {
+            _endPosition = _attackTarget.transform.position;
+        }
         _moveDirection = _endPosition - _myTransform.position;
         _rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection, 1) * _attribute._moveSpeed;
         TurnMove(3);
